The naming screen only ever adds characters: once a key is pressed the name grows, and at full length the only option is to confirm it with Return or Fire1. A player who types too far has no way to take anything back. Backspace should remove the last character at any point during name entry, including on a full name waiting to be confirmed, and typing should then carry on normally.

Right now Text() runs every frame while sequence is 7. Below the MaxNameLength cap, it reads Input.inputString and appends at most one character per frame. A letter or digit appends the next character of the fixed name, and Space or Return appends from "Rude Bear". Once Name.text reaches the cap, the only branch left waits for Return or Fire1 to call Manager.GameWipe and move to sequence 8. Backspace is handled nowhere. Its '\b' in inputString is not a letter or digit, so below the cap it is ignored, and at the cap it is not one of the keys tested. The name can only grow and then be committed.

The fix belongs at the very top of Text(), before the length test. The confirm branch lives under that test, so a check placed only inside the "still typing" path would never see a full name. I test Input.GetKeyDown(KeyCode.Backspace) first. When it fires I erase one character and return for that frame. This way Backspace never also counts as a typed key or a confirm in the same frame, and a full name becomes editable again. The erase goes into a small private helper next to Text(). It removes the last character from typedname and writes typedname back into Name.text. I prefer this to rebuilding the string by hand because typedname is already the source that Name.text is copied from at the end of each typing frame. Keeping them in step means Name.text.Length still works as the index into the fixed name string.

The appended character depends only on the current length, so erasing and retyping stays consistent. Suppose three keys have been pressed, so Name.text is "Rud". One Backspace leaves "Ru", and the next letter appends index 2 again, giving "Rud". With a full nine-character name the present code treats Backspace as a no-op and Return as confirm. With the new code, Backspace leaves eight characters, the length test passes again, and a following Return appends index 8 of "Rude Bear", which is 'r', instead of confirming. A second Return then confirms as before.

On an empty name the helper does nothing, so repeated Backspace is harmless. Name.text may probably start with some text set up by the scene before anything is typed. Backspace leaves that alone while typedname is empty, which matches the current behaviour where the first frame of name entry replaces it. Fire1 and Return confirmation, the fade in sequence 8 and the scene load are untouched. Callers only set the public fields, and none of those change. The Update comment about reading one-frame input in Update still holds, because GetKeyDown is read there too.

A test should cover three things. Typing three keys, erasing one and typing one gives the same three characters. Erasing a full name and pressing Return adds a character rather than advancing sequence. Backspace on an empty name leaves Name.text unchanged.

@@ -289,6 +289,13 @@
 	
 	private void Text()
 	{
+		// Backspace takes back the last character at any length, including a full name that is
+		// waiting to be confirmed; nothing else is read on that frame.
+		if (Input.GetKeyDown(KeyCode.Backspace))
+		{
+			EraseLast();
+			return;
+		}
 		// Name's length is both the cap and the index into the fixed name string, which has
 		// MaxNameLength characters.
 		if (Name.text.Length < MaxNameLength)
@@ -331,4 +338,17 @@
 			sequence = 8;
 		}
 	}
+	
+	/// <summary>
+	/// Drops the last character of the name so far and shows the shorter name, so the next key
+	/// adds that character of the fixed name again. Does nothing when the name is empty.
+	/// </summary>
+	private void EraseLast()
+	{
+		if (typedname.Length > 0)
+		{
+			typedname.Remove(typedname.Length - 1, 1);
+			Name.text = typedname.ToString();
+		}
+	}
 }
